Every request method of the data access server converter spells out the complete service object on one long line and hands it to the function manager itself. The same component name and session ID are repeated six times, so a change to how requests are passed on has to be made six times, and one slip would go unnoticed. Please make the way a request is passed on exist in one place only. Each method should send exactly what it sends today. Also correct the remark in SetAccessModeRequest that names the wrong state.

Six methods end in the same way: CommitRequest, FreezeRequest, ReadDataObjectsRequest, RollbackRequest, SetAccessModeRequest and WriteDataObjectsRequest. Each constructs a DataAccessServiceObject from five arguments and passes it to this.serviceManager.ToFM. Only three of those arguments ever differ: the request ID, the payload and the state. The last two, this.componentName and this.sessionID, are identical everywhere.

That repetition is the weakness. What distinguishes one request from another sits in the middle of a very long line, between parts that never vary. If the identification of the sender ever changes, six lines must follow, and a method that is missed still compiles. Nothing in the code says that the six must agree; a reader has to compare them to find out.

The remedy is one private method that takes the three varying values, adds the component name and session ID, builds the service object and calls ToFM. I call it PassRequestToFM, because ToFM is already the word used here for the hand-over. It stays private, so the public surface of the converter is the same for whoever calls it.

Three of the six requests carry no data. CommitRequest has a comment saying that commit, freeze and rollback therefore pass null, but FreezeRequest and RollbackRequest just show a bare null with no explanation. A second, shorter overload without a payload parameter fits this better. The three methods then say nothing about a payload, and the explanation sits on the overload that supplies the null.

I consider folding in the "MethodEnter" log call as well, since every request method starts with one. I decide against it. The text names the individual method, so it would have to be passed in as another argument. In the three methods with a parameter check the log call also comes before that check, and a rejected call should still leave its entry. The log calls stay where they are.

The same reasoning keeps the null checks in place. DbC.RequireParameterNotNull is applied to dataReferences, accessMode and writeRequestDatas, but the payload of a commit is null on purpose. A check inside the shared method would either reject commits or need a flag to tell the cases apart. The rule belongs to the request, so the public methods keep it.

For the state I have a choice between taking the DataAccessStates value and taking the finished DataAccessState. Taking the value would shorten the calls a little more. I take the finished object, because that is what the service object's constructor is given today, and the shared method then only forwards it. Each public method still names its state in plain sight, which is the one thing a reader wants to see there.

The payload parameter is an object[]. SetAccessModeRequest already passes exactly that type. The arrays of DataReference and WriteRequestData convert to it implicitly as long as their element types are classes. That is probably so, since they go to the same constructor argument as the object[], but the build has to confirm it. The conversion creates no new array, so the receiver gets the same instance with the same runtime type as before.

One trap deserves care: wrapping. Read and write pass their array as the payload itself, whereas SetAccessModeRequest puts the single mode into a new array. If the shared method took a params array or wrapped its argument, the read and write payloads could end up nested. It does neither, and a comment beside the construction says that the array is handed on as it is. The two separate remarks about this at the read and write methods are then no longer needed.

Take CommitRequest(42). At present it builds a service object with 42, null, a DataAccessState for CommitRequest, the component name and the session ID, and gives it to ToFM. Afterwards the call goes through the short overload, which passes 42, null and that state to the full one, and the full one builds the object from the same five values in the same order. ToFM is still called once.

Take ReadDataObjectsRequest(7, refs) with an empty refs array. Today the null check passes and the service object holds 7, the empty array and the ReadRequest state. Under the new lines the check passes likewise and the payload is that same array of length 0, not null and not an array containing it. With refs set to null, the check still comes before anything is passed on, just as it does now.

There is one subtle point with null. Today the literal null goes straight into the constructor, while afterwards it arrives as a null of type object[]. This matters only if DataAccessServiceObject has several constructors of five parameters between which the literal currently chooses. That is unlikely, because the payload calls use the same shape, but it is worth a glance when building.

While touching SetAccessModeRequest I also mend its comment. It says the method sends the state AccessModeRequest, but the line below uses DataAccessStates.SetAccesModeRequest, with a single s in "Acces". The identifier is defined elsewhere, so I leave its spelling alone and make the comment quote it as it really is. Someone searching for the state by the name in the comment would otherwise be searching for the wrong word.

A test should put a recording service manager behind the converter and call all six methods. For each it should pin the request ID, the state, the component name and the session ID, and that exactly one object arrives. For commit, freeze and rollback the payload must be null. For read and write it must be the very array passed in, including an empty one. For the access mode it must be an array of length 1 holding the mode.

@@ -38,8 +38,7 @@
 		public void CommitRequest(int requestId)
 		{
 			Log.Notice(this, "MethodEnter: CommitRequest");
-			// Commit, freeze and rollback carry no data, so the payload is null.
-			this.serviceManager.ToFM(new DataAccessServiceObject(requestId, null, new DataAccessState(DataAccessStates.CommitRequest), this.componentName, this.sessionID));
+			this.PassRequestToFM(requestId, new DataAccessState(DataAccessStates.CommitRequest));
 		}
 
 		/// <summary>
@@ -51,7 +50,7 @@
 		public void FreezeRequest(int requestId)
 		{
 			Log.Notice(this, "MethodEnter: FreezeRequest");
-			this.serviceManager.ToFM(new DataAccessServiceObject(requestId, null, new DataAccessState(DataAccessStates.FreezeRequest), this.componentName, this.sessionID));
+			this.PassRequestToFM(requestId, new DataAccessState(DataAccessStates.FreezeRequest));
 		}
 
 		/// <summary>
@@ -66,12 +65,9 @@
 		public void ReadDataObjectsRequest(int requestId, global::BrinoLin.Services.Application.DataAccess.DataReference[] dataReferences)
 		{
 			Log.Notice(this, "MethodEnter: ReadDataObjectsRequest");
-			// A null array is rejected here. An empty array still passes and is forwarded as it
-			// is.
+			// Null is rejected, but an empty array is forwarded.
 			DbC.RequireParameterNotNull(this, dataReferences);
-			// The reference array itself is the payload and is not wrapped in another array,
-			// unlike SetAccessModeRequest.
-			this.serviceManager.ToFM(new DataAccessServiceObject(requestId, dataReferences, new DataAccessState(DataAccessStates.ReadRequest), this.componentName, this.sessionID));
+			this.PassRequestToFM(requestId, dataReferences, new DataAccessState(DataAccessStates.ReadRequest));
 		}
 
 		/// <summary>
@@ -83,7 +79,7 @@
 		public void RollbackRequest(int requestId)
 		{
 			Log.Notice(this, "MethodEnter: RollbackRequest");
-			this.serviceManager.ToFM(new DataAccessServiceObject(requestId, null, new DataAccessState(DataAccessStates.RollbackRequest), this.componentName, this.sessionID));
+			this.PassRequestToFM(requestId, new DataAccessState(DataAccessStates.RollbackRequest));
 		}
 
 		/// <summary>
@@ -98,10 +94,10 @@
 		public void SetAccessModeRequest(int requestId, DataAccessMode accessMode)
 		{
 			Log.Notice(this, "MethodEnter: SetAccessModeRequest");
-			// Sends the state AccessModeRequest, whose name differs from this method's name. The
-			// mode is wrapped as the only element of the payload.
+			// Sends the state SetAccesModeRequest, whose spelling differs from this method's name.
+			// The mode is wrapped as the only element of the payload.
 			DbC.RequireParameterNotNull(this, accessMode);
-			this.serviceManager.ToFM(new DataAccessServiceObject(requestId, new object[] { accessMode }, new DataAccessState(DataAccessStates.SetAccesModeRequest), this.componentName, this.sessionID));
+			this.PassRequestToFM(requestId, new object[] { accessMode }, new DataAccessState(DataAccessStates.SetAccesModeRequest));
 		}
 
 		/// <summary>
@@ -131,10 +127,52 @@
 		public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestDatas)
 		{
 			Log.Notice(this, "MethodEnter: WriteDataObjectsRequest");
-			// Null is rejected, but an empty array is forwarded. The array itself is the payload
-			// and is not wrapped.
+			// Null is rejected, but an empty array is forwarded.
 			DbC.RequireParameterNotNull(this, writeRequestDatas);
-			this.serviceManager.ToFM(new DataAccessServiceObject(requestId, writeRequestDatas, new DataAccessState(DataAccessStates.WriteRequest), this.componentName, this.sessionID));
+			this.PassRequestToFM(requestId, writeRequestDatas, new DataAccessState(DataAccessStates.WriteRequest));
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Passes a request without data to the function manager.
+		/// Commit, freeze and rollback carry no data, so their payload is null.
+		/// </summary>
+		/// <param name="requestId">
+		/// Eindeutige Identifikation des Requests.
+		/// </param>
+		/// <param name="requestState">
+		/// Status, der die Art des Requests angibt.
+		/// </param>
+		private void PassRequestToFM(int requestId, DataAccessState requestState)
+		{
+			this.PassRequestToFM(requestId, null, requestState);
+		}
+
+		/// <summary>
+		/// Passes a request to the function manager, together with the component name and the
+		/// session ID of this converter.
+		/// </summary>
+		/// <param name="requestId">
+		/// Eindeutige Identifikation des Requests.
+		/// </param>
+		/// <param name="payload">
+		/// Daten des Requests oder null, wenn der Request keine Daten hat.
+		/// </param>
+		/// <param name="requestState">
+		/// Status, der die Art des Requests angibt.
+		/// </param>
+		private void PassRequestToFM(int requestId, object[] payload, DataAccessState requestState)
+		{
+			// The payload array is handed on as it is and is not wrapped in another array.
+			DataAccessServiceObject request = new DataAccessServiceObject(
+				requestId,
+				payload,
+				requestState,
+				this.componentName,
+				this.sessionID);
+			this.serviceManager.ToFM(request);
 		}
 		#endregion
 	}
